The pet receiving-box limit and amount requests assume the server's reply is always well formed. A short or non-numeric reply ends in a bare exception that doesn't say which value was bad. Such replies should produce a clear error message instead, and callers must never receive made-up numbers.

Both pet box calls turn the reply into numbers directly inside the response callback: PetGetBoxLimitStart runs int.Parse on x[0], and PetGetBoxAmountStart does the same on x[0] and x[1]. Nothing checks that those fields exist or hold digits. When one doesn't, the exception escapes from the callback into whatever invoked it, probably the networking layer, and its generic text mentions neither the pet box nor the field. dst is never reached, because its arguments are evaluated first.

I want one small reader shared by both calls, because the failure is the same and only the field and its meaning differ. It checks the index, uses int.TryParse, and logs the label, the field index and the text received. Wrapping the lambdas in try/catch would be shorter, but if dst ran inside the try it would also swallow the callers' own errors, and the message would still lack the offending text. Passing 0 or -1 to dst on failure is worse: the signature has no result code, so a caller comparing now with max would take an invented number for a real count. Leaving dst uncalled matches what callers get today for a bad reply.

Take the amount call. A reply of "12", "30" gives dst(12, 30) now and still does afterwards. A reply holding only "12" currently throws an index exception; with the new check it logs that max amount (field 1) is missing, and dst isn't called. For the limit call, "abc" currently throws a FormatException; it will log that box limit (field 0) is not a number, quoting "abc". A null dst still skips parsing altogether, so it logs nothing.

The reader takes IList<string>, which covers both an array and a list and needs the generic collections import. The visible differences are the error log and the exception no longer escaping. Callers yield on these requests, so it still has to be checked that the wait finishes normally after a bad reply and that they cope with values that were never set. Tests should pin down a good reply, a missing second field, a non-numeric field and a null dst, asserting that dst runs only in the first case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -153,12 +154,23 @@
 		}, req);
 	}
 
+	/// <summary>ペット受け取り箱の応答から数値を読み取る(読めない場合はエラーログを出して false を返す)</summary>
+	private static bool TryReadPetBoxNumber(IList<string> reply, int index, string label, out int value)
+	{
+		string text = (reply != null && index < reply.Count) ? reply[index] : null;
+		if (int.TryParse(text, out value)) return true;
+
+		Debug.LogError("Pet box reply: " + label + " (field " + index + ") is " + (text == null ? "missing" : "not a number: \"" + text + "\""));
+		return false;
+	}
+
 	/// <summary>ペット受け取り箱の上限の取得</summary>
 	public static YieldInstruction PetGetBoxLimitStart(Action<int> dst)
 	{
 		return GameCommandApi.CallCommand((x) =>
 		{
-			if (dst != null) dst(int.Parse(x[0]));
+			int limit;
+			if (dst != null && TryReadPetBoxNumber(x, 0, "box limit", out limit)) dst(limit);
 		}, Module_etc.gwm("'zj{x}blXVa|cl}Vl{}`xz"));
 	}
 
@@ -167,7 +179,10 @@
 	{
 		return GameCommandApi.CallCommand((x) =>
 		{
-			if (dst != null) dst(int.Parse(x[0]), int.Parse(x[1]));
+			int now, max;
+			if (dst != null
+				&& TryReadPetBoxNumber(x, 0, "current amount", out now)
+				&& TryReadPetBoxNumber(x, 1, "max amount", out max)) dst(now, max);
 		}, Module_etc.gwm("XjWzzVkzzbz"));
 	}
 
